An SVG circle whose cx, cy or r is a percentage comes out at the wrong place and size. Only the number is kept, so a circle written with 50% ends up at 50 user units however large the drawing is.

Circles parsed from a document should have their percentages resolved against the enclosing svg element's viewport: cx by width, cy by height, and r by the normalised diagonal that SVG prescribes. If no usable viewport size exists, the bare number should still be used. Lengths that are not percentages, including ones with units such as 2cm, must give the same result as today.

The header comment states the rule for this shape: lengths keep only their numeric part, so "2cm" becomes 2. ParseElement hands the raw cx, cy and r text to the public constructor, which takes the Value from SvgUnitConverter.ConvertFrom and has no idea what document the text came from. By that rule "50%" becomes plain 50. For a unit like cm that is at least a fixed misreading, but a percentage has no meaning at all without something to measure it against, so the resulting circle is right only when the drawing happens to be 100 units on the relevant side.

The missing piece is the reference length, and ParseElement is the one place here that can supply it, because it holds the XElement and can look upwards from it. SvgParser calls ParseElement with the element, the property, the transforms and its definitions, and I want that call to stay exactly as it is. Walking the element's ancestors to the nearest svg element gives me the viewport without a new parameter.

Circles need a rule of their own for the radius. The centre is simple, cx against the width and cy against the height, but r belongs to neither axis. SVG defines its reference as the square root of half the sum of the squared width and height. On a square viewport that equals the side, which is why a shortcut using only the width would look correct on square drawings and go wrong on every other one.

Take cx="50%", cy="50%" and r="50%" under viewBox="0 0 200 100". Today all three become 50, so the circle sits in the left half of the drawing. With the viewport taken into account, CircleX is 100, CircleY is 50, and the radius reference is the square root of 25000, about 158.11, giving a CircleR of about 79.06. On a 200 by 200 viewBox, r="25%" goes from 25 to 50, since the diagonal reference there is exactly 200.

The viewport size comes from the viewBox when it has four entries, because the circle's coordinates are expressed in that system. Otherwise I use the svg element's width and height, accepting plain numbers and px. Anything else, such as 100mm or 100%, does not count as usable, and neither does a size that is zero or negative. In those cases ParseElement falls back to the string constructor and the number is kept as before. I read these sizes with double.TryParse rather than the converter so that an odd width on the svg element cannot start throwing FormatException for a circle that parses today. Both sides must be known, so one circle never mixes resolved and unresolved percentages.

The viewBox origin deliberately plays no part. A percentage is a length, not a position between two edges, so cx="50%" under viewBox="-50 -50 100 100" is 50 and not 0. That may surprise someone expecting the centre of the drawing, but it is how SVG defines it.

I considered turning the resolved value back into text for the public constructor, but that invites formatting and culture trouble for no gain. The private constructor already takes doubles and applies the same radius floor, so it fits, and "0%" still ends up as radius 1 just as "0" does. Its comment says only Clone uses it, which has to be corrected. The public constructor keeps its behaviour, since it knows no document, and its summary should say so. Clone passes on CircleX, CircleY and CircleR, so a copy carries the resolved values with it.

Order matters a little for failures. At present elementProperty.Apply is evaluated before the constructor body converts any length, so I call it first and convert cx, cy and r afterwards in that same sequence. Each text still goes whole through ConvertFrom, and the percentage only scales the number that comes back. A missing cx therefore still reaches the converter as null, and unreadable text still fails there.

Tests should pin the 200 by 100 case for all three values, a viewBox with a negative origin, the width and height fallback, and a circle with no svg ancestor or an unusable size keeping 50 for "50%". A "2cm" radius inside a valid viewport should still give 2. One thing remains to be checked: the elements SvgParser passes in are probably still attached to their document, also when they come from definitions. If one were detached, no ancestor would be found and the old numbers would simply remain.

@@ -3,9 +3,12 @@
  * caller's transforms with the element's own transform attribute, and builds the shape. Parse
  * later turns the shape into path data made of one circular figure. That figure is transformed by
  * the combined matrix and then passed through PixelToDPI96SC. Lengths keep only their numeric
- * part, so "2cm" becomes 2.
+ * part, so "2cm" becomes 2. Percentages are the exception: ParseElement resolves them against the
+ * viewport of the nearest enclosing svg element, provided that its size can be read.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using MathNet.Numerics.LinearAlgebra;
 using ScanCanvas.Figure.Svg.DataTypes;
@@ -22,7 +25,8 @@
         /// <summary>
         /// A missing cx or cy arrives as null and becomes 0 through SvgUnitConverter, while
         /// unreadable text throws FormatException. A zero or negative radius is replaced by 1, so
-        /// r="-3" gives a CircleR of 1.
+        /// r="-3" gives a CircleR of 1. No viewport is known here, so a percentage keeps only its
+        /// number and "50%" becomes 50.
         /// </summary>
         public SvgCircle(string cx, string cy, string r, SvgTransformCollection transforms, SvgElementProperty el) : base(el, transforms) {
             CircleX = SvgUnitConverter.ConvertFrom(cx).Value;
@@ -32,8 +36,8 @@
         }
 
         /// <summary>
-        /// Used by Clone to copy numbers that are already converted, without reparsing them; it
-        /// applies the same radius floor.
+        /// Used by Clone and ParseElement to pass numbers that are already converted, without
+        /// reparsing them; it applies the same radius floor.
         /// </summary>
         private SvgCircle(double cx, double cy, double r, SvgTransformCollection transforms, SvgElementProperty el) : base(el, transforms) {
             CircleX = cx;
@@ -67,6 +71,10 @@
             return new SvgCircle(CircleX, CircleY, CircleR, Transforms.Clone(), ElementProperty.Clone());
         }
 
+        /// <summary>
+        /// Percentages in cx, cy and r refer to the width, the height and the normalised diagonal
+        /// of the viewport. Without a usable viewport size they keep only their number.
+        /// </summary>
         public static SvgCircle ParseElement(XElement element, SvgElementProperty elementProperty, 
             SvgTransformCollection transforms, SvgDefinitionList defs) {
             var cx = element.Attribute("cx")?.Value;
@@ -78,7 +86,45 @@
             // from enclosing elements are added to it with AddToFirst.
             var tList = SvgTransformConverter.ConvertFrom(element.Attribute("transform")?.Value);
             tList.AddToFirst(transforms);
-            return new SvgCircle(cx, cy, r, tList, elementProperty.Apply(element, defs));
+            var property = elementProperty.Apply(element, defs);
+            double width, height;
+            if (!TryGetViewport(element, out width, out height)) {
+                return new SvgCircle(cx, cy, r, tList, property);
+            }
+            // A radius belongs to neither axis, so SVG measures it against the normalised diagonal.
+            var diagonal = Math.Sqrt((width * width + height * height) / 2);
+            return new SvgCircle(ResolveLength(cx, width), ResolveLength(cy, height), ResolveLength(r, diagonal), tList, property);
+        }
+
+        private static double ResolveLength(string text, double reference) {
+            double value = SvgUnitConverter.ConvertFrom(text).Value;
+            var isPercentage = text != null && text.Trim().EndsWith("%", StringComparison.Ordinal);
+            return isPercentage ? value * reference / 100 : value;
+        }
+
+        /// <summary>
+        /// Reads the size from the viewBox of the nearest enclosing svg element, or from its width
+        /// and height when it has no viewBox of four entries. Both sides must be positive.
+        /// </summary>
+        private static bool TryGetViewport(XElement element, out double width, out double height) {
+            width = 0;
+            height = 0;
+            var svg = element.Ancestors().FirstOrDefault(e => e.Name.LocalName == "svg");
+            if (svg == null) return false;
+            var widthText = svg.Attribute("width")?.Value;
+            var heightText = svg.Attribute("height")?.Value;
+            var box = svg.Attribute("viewBox")?.Value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (box != null && box.Length == 4) {
+                widthText = box[2];
+                heightText = box[3];
+            }
+            return TryReadSize(widthText, out width) && TryReadSize(heightText, out height);
+        }
+
+        private static bool TryReadSize(string text, out double size) {
+            var number = text?.Trim();
+            if (number != null && number.EndsWith("px", StringComparison.Ordinal)) number = number.Substring(0, number.Length - 2);
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size) && size > 0;
         }
     }
 }
